The code that assembles a ConnectedFolderFacade is hard to check by eye. Its eleven positional arguments sit on one very long line, and the comment describing their order never mentions the last one, the UI messages facade. The drive query is held under a name that promises an id, though its type and description speak of a drive. The null checks are also written in two different spacings. Make the wiring easy to verify from the constructor through to the created facade, since a misplaced argument is easy to overlook. Callers, exceptions and the created facades must stay exactly as they are.

The Create method does one thing: it hands ten injected services and DialogService.Instance to the ConnectedFolderFacade constructor. There is no loop, lookup or repeated computation in it, only field reads, one static property read and an allocation, so there is no speed to win here. What the code does cost is reading time. The whole value of this class lies in putting eleven things in the right slots, and that is the part that is hardest to verify at present.

The main cause is the shape of the call. All eleven arguments run along one line, so comparing them with the facade constructor means scrolling sideways and counting commas. The compiler catches a swap only when the two types do not convert to each other. That probably covers every pair here, because the interfaces look distinct, but somebody adding a twelfth service still has to find the right position by hand.

The comment above the call tries to help by spelling the order out in prose: disconnect command, dialog service, picker factory, connect command, drive query, dispatcher, "then the composers and checkers". It stops there, while the call goes on to pass _mUIMessagesFacade as its last argument. So the description is already incomplete, and a prose list like that goes stale with every new service. I would rather let the layout carry the order than write a longer sentence that has to be maintained alongside it.

With one argument per line, the order is the code itself. The injected arguments then read in the same sequence as the constructor assignments: disconnect command, picker factory, connect command, drive query, dispatcher, remote path composer, folder name composer, app mode checker, network status checker, UI messages facade. The only entry without a counterpart is the dialog service in second place, so that is the one that deserves a remark, placed directly above it. I also want the rule about the order stated at the top of the file and at the field list, because those are where someone adding a service starts.

The second obstacle is the name _mGetDriveIdQuery. Its type is IGetDriveQuery, and the summary above it says it maps a selected remote path to its drive. Nothing there speaks of an id, so a reader tracing the fifth argument has to stop and wonder whether a different query is meant. The field is private, so it can become _mGetDriveQuery by touching its declaration, its assignment and its single use in Create.

The constructor parameter getDriveIdQuery has the same flaw, but it is a different matter. It is public surface: a caller may pass it as a named argument, and nameof( getDriveIdQuery ) feeds the ParamName of the ArgumentNullException. The application's startup code builds this factory and starts its argument list positionally, which a rename would not disturb, but that does not settle it for any other caller. I leave the parameter alone and say in the constructor's documentation why it differs from the field, so that nobody tidies it up without thinking about it.

Third, the null checks come in two spellings. The ones up to the dispatcher pad their parentheses, as in ArgumentNullException( nameof( dispatcher ) ), while the last five, from remotePathComposer to uIMessagesFacade, do not. Each is correct. But this block is the other half of the wiring, and it is easiest to scan when every line has the same form and only the names vary. The padded form is what the earlier checks and the Create call already use, so I bring the last five over to it.

I also consider dropping the fields and keeping one delegate, built in the constructor, that creates the facade. It would mention each service fewer times, but it would hide the dependencies inside a closure and put an extra call in front of every creation, which is a poor trade for a class this plain. Named arguments would be the other obvious remedy. They would tie this call to the parameter names of the facade constructor, and I would have to check those first, whereas positional arguments in a column need no such knowledge.

Behaviour has to come out identical, and two inputs show it. With folderNameComposer null and everything before it valid, the present constructor throws an ArgumentNullException whose ParamName is "folderNameComposer", and the respaced line does the same. With getDriveIdQuery null, ParamName is "getDriveIdQuery" both before and after, although the field behind it has a new name. The checks keep their sequence, so when several arguments are null the first one in the list is still the one reported. Create still reads DialogService.Instance on each call and still ignores its parameters object, so startup passing a fresh ConnectedFolderFacadeCreationParameters gets the same wiring as today.

No new test is strictly needed, because nothing observable moves. If I pin anything down, it is the ParamName for a null drive query, since that is the one spot where the tidier private name could tempt someone into altering the public one. A second useful check is that two calls to Create return two distinct facades. The order of the arguments is best guarded by the compiler and by a reader who can now compare two columns.

@@ -4,6 +4,10 @@
  * successfully never passes a null for them. Create wires those services plus the shared
  * DialogService.Instance into a new facade on every call. The creation parameters type carries no
  * data and Create never reads its argument, so every facade it returns is wired the same way.
+ *
+ * The fields, the constructor parameters, the null checks and the arguments in Create all keep the
+ * order of the facade constructor. The dialog service, which the facade takes in second place, is
+ * the only argument that has no field here. A new service belongs at the same position in each list.
  */
 using System;
 using WelraVik.application.ConnectedFolders.Commands;
@@ -28,13 +32,14 @@
 
 	public class ConnectedFolderFacadeFactory : IFactory<ConnectedFolderFacade, ConnectedFolderFacadeCreationParameters>
 	{
+		// Declared in the order in which Create passes them to the facade constructor.
 		private readonly IDisconnectConnectedFolderCommand _mDisconnectConnectedFolderCommand;
 		private readonly IFactory<IFolderPickerDialogViewModel, FolderPickerDialogViewModelCreateParameters> _mFolderPickerDialogViewModelFactory;
 		private readonly IConnectConnectedFolderCommand _mConnectConnectedFolderCommand;
 		/// <summary>
 		/// Passed to the facade as its drive query, which maps a selected remote path to its drive.
 		/// </summary>
-		private readonly IGetDriveQuery _mGetDriveIdQuery;
+		private readonly IGetDriveQuery _mGetDriveQuery;
 		/// <summary>
 		/// Becomes the facade's dispatcher, used to show both the picker and the
 		/// delete-confirmation dialog on the UI thread.
@@ -48,7 +53,10 @@
 
 		/// <summary>
 		/// Each argument throws ArgumentNullException when null, including those the facade
-		/// constructor itself stores without a check.
+		/// constructor itself stores without a check. The arguments are checked in the order in
+		/// which they are listed, so the first null one is reported.
+		/// The name getDriveIdQuery is kept although the query yields a drive: callers may use it
+		/// as a named argument, and it is the ParamName of the exception.
 		/// </summary>
 		public ConnectedFolderFacadeFactory(IDisconnectConnectedFolderCommand disconnectConnectedFolderCommand,
 			IFactory<IFolderPickerDialogViewModel, FolderPickerDialogViewModelCreateParameters> folderPickerDialogViewModelFactory,
@@ -64,13 +72,13 @@
 			this._mDisconnectConnectedFolderCommand = disconnectConnectedFolderCommand ?? throw new ArgumentNullException( nameof( disconnectConnectedFolderCommand ) );
 			this._mFolderPickerDialogViewModelFactory = folderPickerDialogViewModelFactory ?? throw new ArgumentNullException( nameof( folderPickerDialogViewModelFactory ) );
 			this._mConnectConnectedFolderCommand = connectConnectedFolderCommand ?? throw new ArgumentNullException( nameof( connectConnectedFolderCommand ) );
-			this._mGetDriveIdQuery = getDriveIdQuery ?? throw new ArgumentNullException( nameof( getDriveIdQuery ) );
+			this._mGetDriveQuery = getDriveIdQuery ?? throw new ArgumentNullException( nameof( getDriveIdQuery ) );
 			this._mDispatcher = dispatcher ?? throw new ArgumentNullException( nameof( dispatcher ) );
-			this._mRemotePathComposer = remotePathComposer ?? throw new ArgumentNullException(nameof(remotePathComposer));
-			this._mFolderNameComposer = folderNameComposer ?? throw new ArgumentNullException(nameof(folderNameComposer));
-			this._mAppModeChecker = appModeChecker ?? throw new ArgumentNullException(nameof(appModeChecker));
-			this._mNetworkStatusChecker = networkStatusChecker ?? throw new ArgumentNullException(nameof(networkStatusChecker));
-			this._mUIMessagesFacade = uIMessagesFacade ?? throw new ArgumentNullException(nameof(uIMessagesFacade));
+			this._mRemotePathComposer = remotePathComposer ?? throw new ArgumentNullException( nameof( remotePathComposer ) );
+			this._mFolderNameComposer = folderNameComposer ?? throw new ArgumentNullException( nameof( folderNameComposer ) );
+			this._mAppModeChecker = appModeChecker ?? throw new ArgumentNullException( nameof( appModeChecker ) );
+			this._mNetworkStatusChecker = networkStatusChecker ?? throw new ArgumentNullException( nameof( networkStatusChecker ) );
+			this._mUIMessagesFacade = uIMessagesFacade ?? throw new ArgumentNullException( nameof( uIMessagesFacade ) );
 		}
 
 		/// <summary>
@@ -80,11 +88,21 @@
 		/// <returns>A new instance of the object being created.</returns>
 		public ConnectedFolderFacade Create( ConnectedFolderFacadeCreationParameters parameters )
 		{
-			// The dialog service is not injected; the static DialogService.Instance is shared by
-			// all created facades. The argument order must match the facade constructor:
-			// disconnect command, dialog service, picker factory, connect command, drive query,
-			// dispatcher, then the composers and checkers. The parameters argument is ignored.
-			return new ConnectedFolderFacade( this._mDisconnectConnectedFolderCommand, DialogService.Instance, this._mFolderPickerDialogViewModelFactory, this._mConnectConnectedFolderCommand, this._mGetDriveIdQuery, this._mDispatcher, this._mRemotePathComposer, this._mFolderNameComposer, this._mAppModeChecker, this._mNetworkStatusChecker, this._mUIMessagesFacade );
+			// One argument per line, in the order of the facade constructor, so that the two lists
+			// can be compared directly. The parameters argument is ignored.
+			return new ConnectedFolderFacade(
+				this._mDisconnectConnectedFolderCommand,
+				// Not injected: the static instance is shared by all created facades.
+				DialogService.Instance,
+				this._mFolderPickerDialogViewModelFactory,
+				this._mConnectConnectedFolderCommand,
+				this._mGetDriveQuery,
+				this._mDispatcher,
+				this._mRemotePathComposer,
+				this._mFolderNameComposer,
+				this._mAppModeChecker,
+				this._mNetworkStatusChecker,
+				this._mUIMessagesFacade );
 		}
 	}
 }
